GameCore language tags are compared with each row's Steam code, so a language whose GameCore tag differs from its Steam code is not found. Let a language row carry its own optional GameCore code, used in place of the Steam code. Rows without one must resolve as today.

Each LocPair row holds a Steam code, a PSN code and a loc code. The GameCore lookup has no code of its own to compare with, so it tests the incoming tag against pair.SteamLanguageCode, and the comment there says as much. That works only while both platforms spell a language the same way. Where they differ, the row is passed over, and unless another row matches, the lookup falls through to return null.

The data-only way out is a second row with the GameCore tag typed into the Steam field. That makes the Steam field say something untrue and repeats the loc code for one language. I prefer a fourth serialized field on LocPair with a matching property, like the three existing ones. It has to be optional: LanguageSettingsAsset is built on LanguageSettings, so filled-in rows probably already live in assets, and those will load with the new field blank. A blank value therefore falls back to the Steam code, row by row, inside the same single loop, so the first matching row still wins.

Take a row with Steam code "schinese" and loc code "cn", and the tag "zh-CN". At present "schinese" is compared with "zh-CN", the row fails, and with no other row the result is null. With "zh-CN" entered as the row's GameCore code, the result is "cn". A row with Steam code "fr-FR", loc code "fr" and no GameCore code gives "fr" for "fr-FR" both before and after.

One consequence is deliberate: once a row has a GameCore code, its Steam code no longer matches in the GameCore lookup. Accepting either would let a row claim a tag that a later row names explicitly. Tests should pin down the filled-in match, the fallback for both null and empty values, the Steam code being ignored on a filled-in row, and row order when two rows could match. Main reads only LanguageCode from these settings, so it is unaffected.

@@ -18,10 +18,16 @@
             [SerializeField] public string m_SteamLanguageCode;
             [SerializeField] public string m_PSNLanguageCode;
             [SerializeField] public string m_LocLanguageCode;
+            /// <summary>
+            /// Optional tag that GameCore reports for this language. When it is blank, GameCore tags
+            /// are matched against the Steam code instead.
+            /// </summary>
+            [SerializeField] public string m_GameCoreLanguageCode;
 
             public string SteamLanguageCode => m_SteamLanguageCode;
             public string PSNLanguageCode => m_PSNLanguageCode;
             public string LocLanguageCode => m_LocLanguageCode;
+            public string GameCoreLanguageCode => m_GameCoreLanguageCode;
         }
 
         [SerializeField] public LocPair[] m_LanguagePairs;
@@ -82,9 +88,12 @@
             }
             foreach (LocPair pair in m_LanguagePairs)
             {
-                // GameCore tags are matched against the Steam code column, since LocPair has no
-                // column of its own for GameCore.
-                if (pair.SteamLanguageCode == languageTag)
+                // A row's own GameCore code replaces its Steam code here; rows that leave the
+                // GameCore field blank are still matched by their Steam code.
+                string gameCoreCode = string.IsNullOrEmpty(pair.GameCoreLanguageCode)
+                    ? pair.SteamLanguageCode
+                    : pair.GameCoreLanguageCode;
+                if (gameCoreCode == languageTag)
                     return pair.LocLanguageCode;
             }
             return null;
